Paging on the steel and welding material comparison grid goes wrong whenever the set of rows shrinks. With a column filter applied, the pager still shows the total from before filtering, so it offers pages that hold nothing. Starting a search or filter from a later page keeps that page number, and deleting the only row on the last page leaves the grid past the end. The pager should count the rows that match, a new search or filter should start at the first page, and the grid should never sit on a page that no longer exists. Changing the page size should keep the user near the rows they were viewing.

The grid pages on the server: BindGrid loads the whole result into a DataTable, applies the column filters in memory and hands the rest to GetPagedDataTable. Two values drive what the user sees, Grid1.RecordCount for the pager and Grid1.PageIndex for the slice. Both can disagree with the rows that are really there.

The first fault is one of order. RecordCount is set from tb.Rows.Count before GetFilteredTable runs, so the pager total ignores the column filters altogether. If the query returns 45 rows, the page size is 10 and a column filter leaves 3, RecordCount is still 45 and the pager works with five pages. Counting after the filter gives 3 and a single page. With no filter active the two counts should agree, so the unfiltered view keeps its total.

The second fault is that nothing touches PageIndex when the rows change. Grid1_FilterChange and TextBox_TextChanged only call BindGrid. A user on the fourth page, PageIndex 3, who applies that same filter asks for rows 31 to 40 of a table that holds 3. GetPagedDataTable probably slices by the grid's own PageIndex and PageSize, so the likely result is an empty grid although matches exist. Whether it corrects the index itself still has to be checked, but an index that is valid before the call is safe either way.

For a new search or a new column filter I set PageIndex to 0 in the two handlers. The old position means nothing in a different result set, and the user expects to see the first matches. I don't put this reset inside BindGrid, because Grid1_PageIndexChange stores the requested page and then calls the same method; a reset there would make every page but the first unreachable.

Resetting in those handlers does not cover a row set that shrinks under the same search. Finished writes also rebind through BindGrid, so a delete can empty the last page. BindGrid therefore needs a bound of its own, and I give it a small helper, CorrectPageIndex, called after the filtered count is known and before the page is cut. It works out the last valid index as (recordCount - 1) / Grid1.PageSize, or 0 when there are no rows, and lowers PageIndex only when it is greater than that.

Take 41 rows at 10 per page, with the user on PageIndex 4, where the single last row sits. After that row is deleted 40 remain. Today PageIndex stays 4 and points at rows 41 to 50, none of which exist. With the bound, (40 - 1) / 10 is 3, so the grid moves to the full fourth page. Subtracting one before dividing matters here: 40 / 10 would give 4 and leave the grid on the empty page. Falling back to the last page rather than the first keeps someone who is clearing out old records close to where they were working.

The page size handler has a related problem. It changes PageSize and leaves PageIndex alone, so the same number suddenly means other rows. On PageIndex 4 at 10 per page the user is looking at rows 41 to 50; after switching to 20 the same index means rows 81 to 100. The bound alone would only stop that from running off the end, and the jump would remain. I take the index of the first row before the size changes, 40 here, and divide it by the new size, which gives PageIndex 2 and rows 41 to 60. The row that headed the page is still in view.

The order in that handler is important, since the first row has to be computed from the old PageSize. Both this division and the one in the helper need a positive page size. The sizes offered in ddlPageSize are presumably all positive, but that is worth a glance at the markup. A very large size used to show everything is fine, because the index simply comes out as 0 for any ordinary amount of data.

Plain paging keeps its behaviour: a valid requested index is not greater than the last one, so the helper leaves it alone. The comments about the pager total and the search handler would become false or incomplete, so they change along with the code, and the summary at the top gets the new paging rules. The test suite refers to this page by the path BaseInfo/MaterialCompare, and neither that path nor any handler signature is affected.

Tests should pin down the boundaries: a filtered total equal to the matching rows, a search or filter begun on a later page landing on index 0, and a delete taking 41 rows to 40 moving index 4 to 3. Zero rows should give index 0 without an error, and going from 10 to 20 per page on index 4 should give index 2.

@@ -4,7 +4,9 @@
  * Page_Load fills five dropdowns once: drpName searches by steel, and drpSteel, drpWME, drpWMT1
  * and drpWMT2 serve the edit form, each with a placeholder entry. BindGrid filters only on drpName
  * and then applies grid column filters and paging; every grid event and every finished write calls
- * it. hfFormID holds the id that EditData loaded, btnSave_Click adds a record when it is empty and
+ * it. The pager total counts the rows that pass both filters, a page past the end falls back to the
+ * last one, and a new search or column filter starts at the first page.
+ * hfFormID holds the id that EditData loaded, btnSave_Click adds a record when it is empty and
  * updates otherwise, and deletes pass through judgementDelete.
  */
 using System;
@@ -99,18 +101,38 @@
             }
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-            // The pager total is taken from the query result before grid filters and paging trim
-            // it.
+            // Header filters are applied in memory, before the rows are counted and paged.
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // The pager total counts the rows left after filtering, so the pager offers only
+            // pages that hold rows.
             Grid1.RecordCount = tb.Rows.Count;
-            // Header filters are applied in memory, and then only the current page's rows are
-            // bound.
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // The row set may have shrunk since the page index was stored, for example after a
+            // delete, so the index is checked before the page is cut.
+            CorrectPageIndex(tb.Rows.Count);
+            // Only the current page's rows are bound.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
         #endregion
         #region 分页、排序
+        /// <summary>
+        /// 当前页超出范围时退回到最后一页
+        /// </summary>
+        /// <param name="recordCount">过滤后的记录数</param>
+        private void CorrectPageIndex(int recordCount)
+        {
+            // Page indexes start at 0. An empty result still has a first page.
+            int lastPageIndex = 0;
+            if (recordCount > 0)
+            {
+                lastPageIndex = (recordCount - 1) / Grid1.PageSize;
+            }
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
+        }
         /// <summary>
         /// 分页
         /// </summary>
@@ -130,8 +152,12 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The first row of the current page is worked out with the old size, so that the page
+            // holding it can be shown with the new one.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
             // Every page-size value must parse as an integer, or Convert.ToInt32 throws.
             Grid1.PageSize = Convert.ToInt32(this.ddlPageSize.SelectedValue);
+            Grid1.PageIndex = firstRowIndex / Grid1.PageSize;
             BindGrid();
         }
         /// <summary>
@@ -141,6 +167,9 @@
         /// <param name="e"></param>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
+            // A changed filter gives a different row set, so the old page number no longer
+            // applies.
+            Grid1.PageIndex = 0;
             BindGrid();
         }
         /// <summary>
@@ -386,10 +415,12 @@
         #endregion
 
         /// <summary>
-        /// Handler for search inputs: any change reruns BindGrid with the current selections.
+        /// Handler for search inputs: any change returns to the first page and reruns BindGrid
+        /// with the current selections.
         /// </summary>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
+            Grid1.PageIndex = 0;
             this.BindGrid();
         }
     }
